The level-select screens have two per-frame components, the level button stars and the pack totals, and both are likely to be made cheaper. Their tests run a single tenth of a second, so they cannot tell a one-off result from one that holds frame after frame. The pack test also covers only two packs. Before touching that hot path we want tests that pin the correct output over many frames and across pack boundaries.

The two level-select tests read their result after `Program.Run(0.1f)` and stop there. `LevelButtonShowsTheSavedRatingAndKeepsItsStarsWithoutOne` checks that the button shows 2 stars and that a star renderer someone disabled stays disabled. `PackTotalsAddTheStarsOfTheirTwentyFourLevels` checks "5/72" and "1/72" for two packs. These components are shown on menus and probably redo their `PlayerPrefs` lookups every frame. The obvious way to make that cheaper is to work out the value once and stop writing to the renderers and text meshes on later frames. A rewrite like that can break in ways a tenth of a second never shows. The value could be computed too early, reset on a later frame, or re-enable `star1` after the first frame. The current tests would pass in all of those cases.

I don't want to write tests that describe the new internals, such as asserting that a value is not recomputed. I only want to pin what players see, so the same tests pass before and after the optimisation. So both existing tests keep every current check and then run the scene for another second and repeat the same assertions. For the button, `StarsShown("level1-3 button")` must still be 2 and `firstStar.enabled` must still be false. For the packs, the texts must still be "5/72" and "1/72". None of the existing checks is dropped or loosened.

The pack total is where a faster loop is most likely to get its bounds wrong. The existing data already implies the layout. "level1-25" rated 3 does not appear in either total: pack 1 reads 3 + 2 = 5 and pack 2 reads the 1 from "level2-5". So each pack sums its own levels 1 to 24 out of a possible 72. That test has only two packs and never puts a rating on the first or last level of the second pack. I'm adding a three-pack case whose ratings sit on the edges. With "level1-1" = 1, pack 1 gives "1/72". With "level2-1" = 3 and "level2-24" = 3, pack 2 gives "6/72". With "level3-12" = 1 and "level3-24" = 2, pack 3 gives "3/72". "level4-1" = 3 lies beyond `levelPackCount = 3` and must not appear anywhere. Here are the failure modes this catches. An off-by-one loop that stops at 23 would give pack 2 "3/72" and pack 3 "1/72". A loop that runs to 25 would still pass, so the existing "level1-25" check stays the guard on that side. A counter indexing packs from 0 would mix pack 1 and pack 2.

Edge cases: unrated levels rely on `PlayerPrefs.GetInt` returning 0. The existing test already depends on that for levels it never sets. Each test probably starts from clean `PlayerPrefs` through `SceneTest`, as the existing tests already assume. The new case also re-checks its totals after another second of frames, for the same reason as the others.

Nothing outside this test class needs to change. The only new name is the test method.

@@ -55,6 +55,9 @@
 
 		Assert.Equal(2, Program.StarsShown("level1-3 button"));
 		Assert.False(firstStar.enabled);
+		Program.Run(1);
+		Assert.Equal(2, Program.StarsShown("level1-3 button"));
+		Assert.False(firstStar.enabled);
 	}
 
 	[Fact]
@@ -69,5 +72,25 @@
 		Program.Run(0.1f);
 
 		Assert.Equal(new[] { "5/72", "1/72" }, counter.texts.Select(text => text.text));
+		Program.Run(1);
+		Assert.Equal(new[] { "5/72", "1/72" }, counter.texts.Select(text => text.text));
+	}
+
+	[Fact]
+	public void EachPackCountsOnlyItsOwnLevelsUpToTheTwentyFourth() {
+		PlayerPrefs.SetInt("level1-1", 1);
+		PlayerPrefs.SetInt("level2-1", 3);
+		PlayerPrefs.SetInt("level2-24", 3);
+		PlayerPrefs.SetInt("level3-12", 1);
+		PlayerPrefs.SetInt("level3-24", 2);
+		PlayerPrefs.SetInt("level4-1", 3);
+		LevelPackStarsCounter counter = Program.Make("Packs").AddComponent<LevelPackStarsCounter>();
+		counter.levelPackCount = 3;
+		counter.texts = new[] { Program.Make("pack1").AddComponent<TextMesh>(), Program.Make("pack2").AddComponent<TextMesh>(), Program.Make("pack3").AddComponent<TextMesh>() };
+		Program.Run(0.1f);
+
+		Assert.Equal(new[] { "1/72", "6/72", "3/72" }, counter.texts.Select(text => text.text));
+		Program.Run(1);
+		Assert.Equal(new[] { "1/72", "6/72", "3/72" }, counter.texts.Select(text => text.text));
 	}
 }
